Fields mapped to the OA form are sent with whatever raw value the audit object holds, so a status such as 1 or a true/false flag reaches the approver as a bare code. Let the field mapping configuration state, per field, which wording the OA form should receive for each code, in detail rows too. Codes without a stated wording, and mappings that state none, must be sent as today.

MapFields gives each matched field its OA code as a name, but it does nothing to the value. If the mapping has child mappings and the value is an array, the rows are mapped recursively; in every other case `field.Value` is assigned as it stands. The configuration can therefore say where a value goes but not how it should read. An audit object that carries a status number or a boolean puts that number or boolean on the form, and whoever approves the flow has to know what it means.

I want the translation next to the mapping it belongs to, as `option` children with a `value` and a `text` attribute. The wording is a property of the OA template, just like `oaCode`, so the same field may need different words in two templates. Having callers convert codes before they submit would push template knowledge into the audit objects, and a table in C# would need a rebuild for every wording change. Because the lookup sits in the non-table branch of the assignment, and detail rows go through MapFields again with their own child mappings, columns of a detail table get it with no extra work.

Take a mapping with `oaCode` "field0003" and options 0 to "No" and 1 to "Yes". With a value of 1, the present lines send the number 1 under field0003; the new ones send the string "Yes". With a value of 7, both send the number 7, because an unlisted code falls through and the original token is returned. I prefer that to dropping the field or failing, since a new status should not block an approval. A mapping with no `option` children never enters the loop body, so its value goes out as the same token.

The comparison is on text and is exact. Two token kinds need thought. A boolean token turns into "True" or "False" through `ToString`, whereas someone writing the configuration would expect the JSON spelling, so I lower-case that one type and options are written as "true" and "false". A null token turns into an empty string, so an option with an empty `value` covers null and empty text alike; without such an option null stays null. Arrays and objects are not codes and are returned untouched. Dates and fractional numbers are poor keys, because their text form can depend on the culture; this is meant for codes.

A test should pin down a listed number, an unlisted one, a boolean, a null with and without an empty `value`, a mapping without options, and a translated column inside a detail row. The two services that create OASeeyonService do so without arguments and need no change. Existing configuration probably has no `option` elements under its mappings, but that is worth checking, since they would start to take effect.

@@ -73,11 +73,35 @@
                 }
                 // A mapping with child mappings and an array value becomes a detail table. Each
                 // object row is mapped recursively by those child mappings, and non-object rows
-                // are dropped. Any other value is copied unchanged.
+                // are dropped. Any other value is translated by the mapping's options, if it has
+                // any, and is otherwise copied unchanged.
                 target[mapping.Attributes["oaCode"].InnerText] = mapping.SelectNodes("mapping").Count > 0 && field.Value is JArray rows
-                    ? new JArray(rows.OfType<JObject>().Select(row => MapFields(mapping, row))) : field.Value;
+                    ? new JArray(rows.OfType<JObject>().Select(row => MapFields(mapping, row))) : TranslateValue(mapping, field.Value);
             }
             return target;
+        }
+
+        /// <summary>
+        /// mapping下配了option（value=编码，text=文字）时，把编码换成OA表单要的文字；没有对应option的值原样发送
+        /// </summary>
+        private static JToken TranslateValue(XmlNode mapping, JToken value)
+        {
+            // Only single values are codes; arrays and objects are sent as they are.
+            if (!(value is JValue))
+            {
+                return value;
+            }
+            // Options are compared exactly. Booleans are written "true" and "false" as in JSON,
+            // and null is matched by an option whose value is empty.
+            string code = value.Type == JTokenType.Boolean ? value.ToString().ToLower() : value.ToString();
+            foreach (XmlNode option in mapping.SelectNodes("option"))
+            {
+                if (option.Attributes["value"].InnerText == code)
+                {
+                    return option.Attributes["text"].InnerText;
+                }
+            }
+            return value;
         }
 
         private static string Key(string name)
